The Apache vhost rewriter builds a fresh block rewriter from the ops object separately in apply, undo and forget, so the same wiring appears three times. The ops field exists only to feed those constructions. Apply also carries two overlapping comments that say the same thing in halves. The class should wire its block rewriter in one place and keep one clear comment about how blocks are located. Apply, undo and forget must still use the same marker paths and behave exactly as they do now.

The class is a thin Apache-specific layer over the generic ConfigBlockRewriter. It keeps an IFileReloadOps in _ops, and the only thing it ever does with it is pass it to `new ConfigBlockRewriter(_ops)`. That happens three times: once inside ApplyAsync, once in the expression body of UndoAsync and once in ForgetAsync. Each of the three then hands over MarkerPath(hostname, port) and, for apply, the per-block rewrite callback. So the real dependency of this class is a ConfigBlockRewriter, not the ops object, but the code states the ops dependency and rebuilds the rewriter on every call.

ApplyAsync also has two comment fragments, one above the local and one above the return. Both say that each block is found by the file and line observed during planning, and the second adds the caveat that edits in between can move those lines. Read together they are one thought split across a throwaway local, and the local exists only to be returned on the next line.

I want to construct the ConfigBlockRewriter once in the constructor and keep it in a private readonly field. The three methods then call it directly. The public constructor keeps its IFileReloadOps parameter, so `new ApacheVhostRewriter(ops)` in the installer compiles unchanged. _ops goes away because nothing else reads it, and it is private, so nothing outside the class can depend on it. I also fold the two comments in ApplyAsync into one and return the call directly without the local.

An alternative is a small private helper that both builds the rewriter and computes the marker path, so each method calls something like a Blocks(hostname, port) pair. That hides less than it seems to. Apply needs extra arguments, and the marker path is already a one-call expression that is public and used under the same name for undo and forget. Holding the rewriter as a field removes the actual repetition and leaves MarkerPath visible at each call site, which is where the doc comment says the matching matters.

The risk is whether sharing one ConfigBlockRewriter across calls changes behaviour. If it held per-operation state, reusing it could leak that state between an apply and a later undo on the same instance. The installer creates a new ApacheVhostRewriter for each apply, undo and forget, so in practice every rewriter instance still serves exactly one operation and the lifetime is unchanged. The block rewriter is probably stateless beyond the ops it wraps anyway, since every call receives the marker path and blocks explicitly, but that should be checked. Construction moves from call time to constructor time. If ConfigBlockRewriter's constructor ever threw on its argument, that would now surface at `new ApacheVhostRewriter(ops)` rather than on the first call. The installer calls a method immediately after constructing, so the difference is not observable there.

Outputs do not change. For hostname h and port 443, ApplyAsync still passes MarkerPath(h, 443), which is StateDirectory plus "/", VhostName(h, 443) and ".clmvhosts". It passes the same list of BloqueAEscribir built from each rewrite's ConfigFile and ConfigLine, and the same Rewrite callback. UndoAsync(h, 443) and ForgetAsync(h, 443) still address that same marker. StateDirectory and MarkerPath are untouched, so the backup and certificate directories derived from StateDirectory elsewhere stay where they are. The only test shown here checks the backups directory, not an apply and undo round trip. A useful extra test would run apply and then undo on the same ApacheVhostRewriter instance and confirm the file is restored, which pins down that a shared rewriter is safe to reuse.

@@ -9,11 +9,11 @@
 /// </summary>
 public sealed class ApacheVhostRewriter
 {
-    private readonly IFileReloadOps _ops;
+    private readonly ConfigBlockRewriter _blocks;
 
     public ApacheVhostRewriter(IFileReloadOps ops)
     {
-        _ops = ops;
+        _blocks = new ConfigBlockRewriter(ops);
     }
 
     /// <summary>
@@ -29,12 +29,10 @@
         string certificateFile, string certificateKeyFile, string canonicalName,
         CancellationToken ct)
     {
-        // Each vhost's TLS directives rewritten in place, matched by the line the planned
-        // observation read.
-        var rewriter = new ConfigBlockRewriter(_ops);
-        // Each block is located by file and line as observed when planning; an edit to the file
-        // between planning and applying can move those lines.
-        return rewriter.ApplyAsync(
+        // Each vhost's TLS directives are rewritten in place, each block located by the file and
+        // line the planned observation read; an edit to the file between planning and applying
+        // can move those lines.
+        return _blocks.ApplyAsync(
             MarkerPath(hostname, port),
             [.. rewrites.Select(
                 r => new BloqueAEscribir(r.Vhost.ConfigFile, r.Vhost.ConfigLine))],
@@ -48,10 +46,10 @@
     /// match the ones used when applying.
     /// </summary>
     public Task<bool> UndoAsync(string hostname, int port, CancellationToken ct)
-        => new ConfigBlockRewriter(_ops).UndoAsync(MarkerPath(hostname, port), ct);
+        => _blocks.UndoAsync(MarkerPath(hostname, port), ct);
 
     public Task ForgetAsync(string hostname, int port, CancellationToken ct)
-        => new ConfigBlockRewriter(_ops).ForgetAsync(MarkerPath(hostname, port), ct);
+        => _blocks.ForgetAsync(MarkerPath(hostname, port), ct);
 
     /// <summary>Where the rewriter keeps its markers.</summary>
     public const string StateDirectory = "/etc/orbit/state";
